The footer grid lets callers hide zero cells for a field, drop column header values and register cell and field-value callbacks, but none of these can be undone. ClearRow and ClearCalculate let a screen rebuild the fields, yet the old registrations stay and keep acting on the new layout. Callers need a way to reverse them so one control can be reconfigured without recreating it.

Today the control keeps five collections that only ever grow or get overwritten. HideZero appends to _HideZeroFieldList, AddRemoveColumnValue appends to _RemoveColumnList, and the three Add…Event methods assign into dictionaries keyed by field name or field value. The grid handlers read these collections on every event, so whatever was registered once applies for the life of the control. A caller that calls ClearRow or ClearCalculate and builds a new set of fields still gets zero-hiding, column dropping and callbacks left over from the previous setup. The only way to escape that today is to create a new control.

I want small, specific ways to reverse each kind of registration instead of one big reset or a remove method per entry. For callbacks, one method that empties all three dictionaries fits how they are used: they belong to a report setup as a group, and a single callback can already be replaced by registering again under the same key. For zero-hiding, an inverse of HideZero is the natural pair. For removed column values, a clear is enough, since the list holds loose boxed values whose type must match exactly, and asking callers to pass the same boxed type again to remove one would repeat the trap the field comment already warns about.

The HideZero inverse needs care because HideZero never checks for duplicates; the field comment says a name added twice has no extra effect. With List.Remove a field hidden twice would need two calls, so I use RemoveAll with string equality, which matches the ordinal comparison that Contains uses in aMainGrid_CustomDrawCell. A name that was never hidden makes RemoveAll find nothing, which is a harmless no-op. The format rule named "HideZero" set up in InitializeComponent is a separate mechanism and stays as it is; the new method only affects the handler's check.

Nothing else in the handlers has to change. aMainGrid_CustomFieldValueCells already skips its loop when _RemoveColumnList.Count is 0, aMainGrid_CustomDrawFieldValue checks Count before looking up, and the cell handlers use ContainsKey, so empty collections simply mean default behaviour. As with AddRemoveColumnValue, the effect shows the next time the grid raises the relevant event, so header cells come back when the grid next builds them. Existing callers keep working because no signature or default changes.

For example, after HideZero("Amount") twice, the list holds "Amount" twice, and a zero Amount value cell is painted with background only and e.Handled set. After one ShowZero("Amount") call the list is empty, Contains returns false, and the handler leaves the cell to the default drawing. Likewise, after AddRemoveColumnValue(5) the header cell whose value is int 5 is removed; after ClearRemoveColumnValue the count is 0 and the cell stays. A test should cover the double HideZero case, showing a name never hidden, and that cleared callbacks no longer run for their field.

@@ -123,6 +123,18 @@
         }
 
         /// <summary>
+        /// Drops every callback registered through AddCustomFieldEvent, AddCustomCellValueEvent and
+        /// AddCustomDrawCellEvent, so the grid's handlers fall back to the default behaviour the
+        /// next time the grid raises those events.
+        /// </summary>
+        public void ClearCustomEvents()
+        {
+            this._CustomFieldValueList.Clear();
+            this._CustomCellValueList.Clear();
+            this._CustomDrawCellList.Clear();
+        }
+
+        /// <summary>
         /// Adds a column-area field with a default width of 150 and a minimum of 80. A pWidth of -1
         /// keeps the default. Formatting applies only when pFormat is not empty. In that case
         /// values are right-aligned and the format string is set, but the format type changes only
@@ -241,6 +253,24 @@
         public void HideZero(String pField)
         {
             this._HideZeroFieldList.Add(pField);
+        }
+
+        /// <summary>
+        /// Undoes HideZero. Every copy of the name is removed, so a field hidden twice is shown
+        /// again after one call. A name that was never hidden is ignored.
+        /// </summary>
+        public void ShowZero(String pField)
+        {
+            this._HideZeroFieldList.RemoveAll(_Field => _Field == pField);
+        }
+
+        /// <summary>
+        /// Forgets every value passed to AddRemoveColumnValue. The dropped columns come back the
+        /// next time the grid builds its header cells.
+        /// </summary>
+        public void ClearRemoveColumnValue()
+        {
+            this._RemoveColumnList.Clear();
         }
 
         public void ClearRow()
